The numbered recovery keys of the G4 controller, from SeqG4ThrRcvyRRLock_1 to SeqG4ThrRcvyRRCfgTs2_2, are each bound twice, in two lists far apart: once to the plain control and once to the Mrr one. The pairs agree today, but a wrong suffix in either list would still compile and tie a box to the wrong parameter. Each numbered key should be stated once, beside both its controls. Every key must keep the same two controls, plain before Mrr. Binding order between different keys may change. Keys without a number stay as they are.

The constructor binds each numbered recovery key in two separate statements. The first passes the key and the plain control to AssignControlToParamKey, and the second, much further down, passes the same key and the control whose name ends in Mrr. I compared the two lists for all fourteen numbered keys and the suffixes agree, so there is no wrong binding to correct. What I am mending is the arrangement, which makes a wrong binding easy to introduce and hard to notice.

The numbered names are where this matters most. RRLock runs from _1 to _6, while RRCfgEqts2, RSpeed, REqPhase1 and RRCfgTs2 each come as _1 and _2. Neighbouring names differ by one digit, and the existing comment already warns that suffixes must match between key and control. The compiler is no help: the key is a string and every control passed here is a similar member of m_UCtrlSeqPCIe, so a wrong digit still builds. To verify one parameter, a reader has to find its key in both lists and compare four names.

Take SeqG4ThrRcvyRRLock_4. Today one statement gives it numericUpDownSeqG4ThrRcvyRRLock_4 and a distant one gives it numericUpDownSeqG4ThrRcvyRRLock_4Mrr. With the new arrangement a single call names the key and both controls, and the small private method behind it makes the same two AssignControlToParamKey calls with the same arguments, plain first. The bindings for that key are identical. If someone later typed RRLock_5Mrr there, the line would read _4, _4, _5Mrr, and the odd one out would be visible without leaving the line. It would still compile, so this makes the slip easier to see; it does not make it impossible.

I considered going further and looking controls up by name from the key, since the names follow a regular pattern. That would remove the repeated digits altogether, but it would turn a misspelt or renamed control from a build error into a failure at run time. Keeping direct member references preserves the compile-time check that each control exists, which I value more than shorter lines. Looping over two parallel arrays would be no better, because it would keep the two distant lists and only change their shape.

The method takes NumericUpDown parameters. System.Windows.Forms is probably imported already for types like this, and the control names say what they are, but the declared types in the user control should be confirmed by a build. If AssignControlToParamKey has overloads for different control types, passing NumericUpDown rather than a general Control should select the same one as now, provided the members are declared as NumericUpDown.

One thing does change: the order of binding across keys. At present all the plain controls are bound before any Mrr control. Afterwards the Mrr control of RRLock_1 is bound before the plain control of RRCfgEqts2_1. Within each key the order is kept, which is the part most likely to matter if the base class treats the first or the last control specially. I expect the base class to keep its bindings per key, in which case the order between keys is irrelevant, but that has to be checked in ContBase before relying on it.

I limit this to the numbered keys. Apart from SeqG4ThrRcvyRIdle and SeqG4ThrRcvyCIdle, which differ by one letter, the unnumbered ones have names that differ by more than a single character, so a mix-up there mostly stands out far more, and they all keep their separate statements in both blocks. The header comment says that every key goes to its Mrr control in a second block in identical order, which would no longer be true, so it has to describe both arrangements. The comment about suffixes should also cover both controls.

A test should pin down the pairing: for each of the fourteen keys, exactly two controls are bound, the plain one first, and both carry the key's own suffix. It is worth changing a value through SeqG4ThrRcvyRRLock_4 and checking that both of its boxes follow while those of RRLock_5 do not, and confirming that RIdle still has its two controls.

@@ -2,8 +2,9 @@
  * Binds twenty-six SeqG4ThrRcvy parameter keys of a new Model_SeqPCIeEdit_G4Rcvy to numeric
  * up-down controls on the same UserControlSeqPCIe that the G3 controller uses. The base
  * constructor gets the key and model, then the main form and user control are fetched from Conts
- * before any binding. Each key goes first to a plain control and then, in a second block in
- * identical order, to its Mrr counterpart, giving two controls per parameter. Compared with the G3
+ * before any binding. Each numbered key (_1 to _6) is bound to its plain control and its Mrr
+ * counterpart together. The other keys go to their plain controls first and to their Mrr controls
+ * in a later block. Either way there are two controls per parameter. Compared with the G3
  * set, PActive becomes PActiveTs1, RIdle is added, and the repeated recovery steps carry _1 and _2
  * suffixes.
  */
@@ -46,26 +47,26 @@
             AssignControlToParamKey("SeqG4ThrRcvyCLaneAccept", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCLaneAccept);
             AssignControlToParamKey("SeqG4ThrRcvyCComplete", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCComplete);
             AssignControlToParamKey("SeqG4ThrRcvyCIdle", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCIdle);
-            // The suffixes must match between key and control: for example, SeqG4ThrRcvyRRLock_4
-            // goes to numericUpDownSeqG4ThrRcvyRRLock_4. Each of RRLock_1 to _6 is a separate
-            // parameter, not a copy.
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_1);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgEqts2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_1);
-            AssignControlToParamKey("SeqG4ThrRcvyRSpeed_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_1);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_2);
-            AssignControlToParamKey("SeqG4ThrRcvyREqPhase1_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_1);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_3", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_3);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgTs2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_1);
+            // The suffixes must match between the key and both controls: for example,
+            // SeqG4ThrRcvyRRLock_4 goes to numericUpDownSeqG4ThrRcvyRRLock_4 and its Mrr control.
+            // Each of RRLock_1 to _6 is a separate parameter, not a copy.
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_1, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_1Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRCfgEqts2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_1, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_1Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRSpeed_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_1, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_1Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_2, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_2Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyREqPhase1_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_1, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_1Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_3", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_3, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_3Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRCfgTs2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_1, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_1Mrr);
             // RIdle sits between the two groups of recovery keys, the _1 group and the _2 group.
             // It has no counterpart among the G3 keys.
             AssignControlToParamKey("SeqG4ThrRcvyRIdle", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRIdle);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_4", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_4);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgEqts2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_2);
-            AssignControlToParamKey("SeqG4ThrRcvyRSpeed_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_2);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_5", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_5);
-            AssignControlToParamKey("SeqG4ThrRcvyREqPhase1_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_2);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_6", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_6);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgTs2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_2);
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_4", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_4, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_4Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRCfgEqts2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_2, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_2Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRSpeed_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_2, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_2Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_5", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_5, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_5Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyREqPhase1_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_2, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_2Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRLock_6", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_6, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_6Mrr);
+            AssignPairToParamKey("SeqG4ThrRcvyRRCfgTs2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_2, m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_2Mrr);
             AssignControlToParamKey("SeqG4ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyLEMasterTs1);
             AssignControlToParamKey("SeqG4ThrRcvyDQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyDQuietMrr);
             AssignControlToParamKey("SeqG4ThrRcvyDActive", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyDActiveMrr);
@@ -77,22 +78,17 @@
             AssignControlToParamKey("SeqG4ThrRcvyCLaneAccept", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCLaneAcceptMrr);
             AssignControlToParamKey("SeqG4ThrRcvyCComplete", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCCompleteMrr);
             AssignControlToParamKey("SeqG4ThrRcvyCIdle", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyCIdleMrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_1Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgEqts2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_1Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRSpeed_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_1Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_2Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyREqPhase1_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_1Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_3", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_3Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgTs2_1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_1Mrr);
             AssignControlToParamKey("SeqG4ThrRcvyRIdle", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRIdleMrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_4", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_4Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgEqts2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgEqts2_2Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRSpeed_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRSpeed_2Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_5", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_5Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyREqPhase1_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyREqPhase1_2Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRLock_6", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRLock_6Mrr);
-            AssignControlToParamKey("SeqG4ThrRcvyRRCfgTs2_2", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyRRCfgTs2_2Mrr);
             AssignControlToParamKey("SeqG4ThrRcvyLEMasterTs1", m_UCtrlSeqPCIe.numericUpDownSeqG4ThrRcvyLEMasterTs1Mrr);
+        }
+
+        /// <summary>
+        /// Binds one key to its plain control and then to its Mrr control.
+        /// </summary>
+        private void AssignPairToParamKey(string paramKey, NumericUpDown plainControl, NumericUpDown mrrControl)
+        {
+            AssignControlToParamKey(paramKey, plainControl);
+            AssignControlToParamKey(paramKey, mrrControl);
         }
     }
 }
